The change callback on our list only hears about some changes. Adding, removing and clearing call it, but inserting at a position, assigning through an index, reversing and sorting alter the contents silently, so a view driven by the callback keeps showing stale data. All of these should be announced. Handlers that already do such things to the list themselves must keep working and must not end up calling themselves forever. Callers making several changes in a row also need a way to have the handler run once, after the last one; closing such a group that was never opened should be an error.

The list type exists for one reason: it is the framework list plus OnListItemChanged, and the class comment says that view code hangs off that callback. The promise is that whoever holds the list can change it and the view follows. The present code keeps that promise only for Add, AddRange, Clear, Remove, RemoveAll, RemoveAt and RemoveRange, which each hide the base method, do the work, and then invoke the field if it is not null.

The framework list has more ways to change its contents than that. Insert, InsertRange, Reverse, Sort and the index setter have no counterpart in the class, so a call to any of them goes straight to the base implementation and nobody is told. The compiler gives no hint, because the call looks exactly like the ones that do notify. The result is a view that is right after an Add and wrong after a Sort.

A concrete case: a list holds 3, 1, 2 and its handler redraws a panel. Add(4) redraws with 3, 1, 2, 4. Sort() then leaves the list at 1, 2, 3, 4 and the panel still shows 3, 1, 2, 4. Insert(0, 9) puts 9 at the front and the panel does not change either. With the new members hidden in the same way as the old ones, the Sort and the Insert each produce one call, and each call sees the finished contents.

Announcing more operations makes a second weakness worse. Refilling a list is naturally Clear followed by AddRange, and today that is two calls: the first sees zero items, the second the new ones. For a view this is a wasted rebuild and a moment of emptiness. Once index assignment also notifies, a loop that overwrites fifty slots means fifty calls. So grouping belongs to the same piece of work; without it I would be handing callers a new cost with no way to avoid it.

For grouping I choose a BeginUpdate and EndUpdate pair with a depth counter. While the counter is above zero, a change only sets a pending flag; when the outermost EndUpdate brings it back to zero, the handler runs once if anything was flagged. The refill then gives one call that sees the new items. A group in which nothing is called on the list gives none. Nesting matters because a helper that groups its own work may be used by a caller that is already grouping, and only the outermost end should speak.

I consider a disposable scope for use with a using statement. It is neater against exceptions, but it needs another public type and, done simply, an allocation per group, which is unattractive in game code. The pair is a familiar shape, and the comment on BeginUpdate can tell callers to put EndUpdate in a finally block. An alternative of temporarily nulling OnListItemChanged from outside is possible today because the field is public, but it loses handlers that are attached meanwhile and leaves the caller to remember the final call.

The risk that worries me most is re-entrancy. A handler receives the list itself and may well sort it before drawing, or normalise an element by assigning to an index. Today that is harmless because neither operation notifies. If Sort simply notified, such a handler would call Sort, which would call the handler, which would call Sort, until the stack ran out. That would turn working code into a crash, so it has to be ruled out by design and not merely documented.

The obvious guard, ignoring every change made while a handler runs, goes too far. A handler that trims the list with RemoveAt(0) when it grows too long is called again today for that removal, and another handler chained with += may depend on it. I therefore split the two groups. The seven operations that already notify keep doing so from inside a handler. The newly announcing ones notify only when no handler is running, which leaves a handler's own Sort or index assignment exactly as quiet as it is now.

That split needs to know whether a handler is running, so the single place that invokes the field keeps a counter. It has to be a counter and not a boolean, since a handler that removes an item leads to a nested call, and leaving the inner call must not make the outer one look finished. The decrement sits in a finally block: if a handler throws, the exception still reaches the caller as today, and later sorts still notify.

EndUpdate has a similar ordering question. The pending flag must be cleared before the handler runs, not after, because the handler may open and close a group of its own on the same list. Clearing afterwards could swallow or repeat a notification. An EndUpdate with no matching BeginUpdate throws InvalidOperationException; letting the counter go negative would leave a later BeginUpdate without effect, which is much harder to trace than an immediate failure.

For failed operations I keep the rule that the present bodies imply: the base call comes first, so if it throws on a bad index no notification is sent. The new members follow it. Sort has one wrinkle, as a comparer that throws may leave the items partly reordered, and then no call is made; the exception is the signal there. I also keep the other rule, that a call is announced even if it changed nothing. Remove already notifies for a missing item, so sorting a sorted list or assigning an equal value does too. Comparing first would cost time and make the members inconsistent.

Hiding has to cover every overload. If the class declared only the parameterless Sort, a call with a comparison would still bind to the base method and stay silent, which is the same trap again in a smaller form. So all four Sort forms and both Reverse forms are there, each delegating to its base twin. The indexer's getter returns the base value untouched, which matters because the table service reads keys by position through SortedKey, probably a list of this type.

One limit remains: members hidden with new are bypassed when the list is used through the framework list type or an interface. The existing seven behave that way, and re-implementing the interfaces would change what present callers get from Add through them, so I leave it alone. Existing callers that never group see the same number of calls from the old operations, at the same moment. A list without a handler only pays for two or three small checks per change.

A test should attach a counting handler that also records the contents, and check one call for each of Insert, InsertRange, index assignment, both Reverse forms and the four Sort forms, with the final order visible in the call. It should check that a handler which sorts the list is entered once for an Add, and that one which trims with RemoveAt is entered again as before. For grouping it should cover Clear plus AddRange giving one call, nested groups giving one call at the outer end, an empty group giving none, a stray EndUpdate throwing, and an out-of-range Insert giving no call.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// List 对应 c# 中的 list 这个主要是多了一个 删除列表、新增列表的时候调用的回调函数 OnListItemChanged。
+        /// List 对应 c# 中的 list 这个主要是多了一个 列表内容改变（新增、插入、删除、赋值、排序、反转）的时候调用的回调函数 OnListItemChanged。
+        /// 连续修改多次时，可以用 BeginUpdate / EndUpdate 包起来，回调函数只在最后调用一次。
         /// 我们要做成什么效果，就直接在回调函数里搞就行了。这个回调函数主要是视图相关的。
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -72,14 +73,26 @@
         {
             /// <summary>
             /// The callback receives the list itself, so a handler can read the new contents
-            /// directly. It runs after the base operation has finished.
+            /// directly. It runs after the base operation has finished, or at the outermost
+            /// EndUpdate when the change was made inside a BeginUpdate group.
             /// </summary>
             public delegate void OnListItemChangedFunPtr(CyterixSTL.List<T> list);
             /// <summary>
-            /// Public field, null by default, so every mutator checks it before invoking it.
+            /// Public field, null by default; NotifyItemChanged checks it before invoking it.
             /// Assigning with = replaces any earlier handler, while += chains handlers.
             /// </summary>
             public CyterixSTL.List<T>.OnListItemChangedFunPtr OnListItemChanged;
+            /// <summary>
+            /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above 0,
+            /// a change is only remembered in mUpdatePending.
+            /// </summary>
+            private int mUpdateDepth = 0;
+            private bool mUpdatePending = false;
+            /// <summary>
+            /// Number of callbacks running right now. It can exceed 1, because a handler may add or
+            /// remove items itself and is then called again.
+            /// </summary>
+            private int mCallbackDepth = 0;
             public List()
             { }
             public List(IEnumerable<T> collection)
@@ -88,6 +101,91 @@
 
             }
             /// <summary>
+            /// 按下标读写，写入时会调用回调函数
+            /// </summary>
+            public new T this[int index]
+            {
+                get
+                {
+                    return base[index];
+                }
+                set
+                {
+                    // Notifies even when the new value equals the old one, like Remove does for a
+                    // missing item.
+                    base[index] = value;
+                    NotifyUnlessInCallback();
+                }
+            }
+
+            /// <summary>
+            /// 开始一组连续的修改，直到对应的 EndUpdate 之前都不会调用回调函数。
+            /// Groups can be nested; only the outermost EndUpdate notifies. Put EndUpdate in a
+            /// finally block, otherwise an exception leaves the list silent.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                mUpdateDepth++;
+            }
+
+            /// <summary>
+            /// 结束一组连续的修改，如果期间有修改，调用一次回调函数
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (mUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+                mUpdateDepth--;
+                if (mUpdateDepth == 0 && mUpdatePending)
+                {
+                    // Cleared before the callback runs, because the handler may open a group of
+                    // its own on this list.
+                    mUpdatePending = false;
+                    NotifyItemChanged();
+                }
+            }
+
+            /// <summary>
+            /// The only place that invokes OnListItemChanged. Inside a group the call is postponed
+            /// to the outermost EndUpdate.
+            /// </summary>
+            private void NotifyItemChanged()
+            {
+                if (mUpdateDepth > 0)
+                {
+                    mUpdatePending = true;
+                    return;
+                }
+                if (OnListItemChanged != null)
+                {
+                    mCallbackDepth++;
+                    try
+                    {
+                        OnListItemChanged(this);
+                    }
+                    finally
+                    {
+                        mCallbackDepth--;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Used by the index setter, Insert, InsertRange, Reverse and Sort. A handler may sort
+            /// or overwrite items of the list it receives; notifying for that would make it call
+            /// itself without end.
+            /// </summary>
+            private void NotifyUnlessInCallback()
+            {
+                if (mCallbackDepth == 0)
+                {
+                    NotifyItemChanged();
+                }
+            }
+
+            /// <summary>
             /// 返回当前列表的一个快照，遍历时可以安全地修改原列表
             /// </summary>
             public IEnumerable<T> CloneList
@@ -116,29 +214,41 @@
             public new void Add(T item)
             {
                 base.Add(item);
-
-                if (OnListItemChanged != null)
-                {
-                    OnListItemChanged(this);
-                }
+                NotifyItemChanged();
+            }
+            /// <summary>
+            /// 在指定位置插入一个元素
+            /// </summary>
+            /// <param name="index"></param>
+            /// <param name="item"></param>
+            public new void Insert(int index, T item)
+            {
+                // An invalid index throws in the base call, so no notification is sent for it.
+                base.Insert(index, item);
+                NotifyUnlessInCallback();
             }
             public new void AddRange(IEnumerable<T> collection)
             {
                 // The callback fires once for the whole range, not once per element, and it fires
                 // even when the collection is empty.
                 base.AddRange(collection);
-                if (OnListItemChanged != null)
-                {
-                    OnListItemChanged(this);
-                }
+                NotifyItemChanged();
+            }
+            /// <summary>
+            /// 在指定位置插入一组元素，回调函数只调用一次
+            /// </summary>
+            /// <param name="index"></param>
+            /// <param name="collection"></param>
+            public new void InsertRange(int index, IEnumerable<T> collection)
+            {
+                // Like AddRange, this notifies even when the collection is empty.
+                base.InsertRange(index, collection);
+                NotifyUnlessInCallback();
             }
             public new void Clear()
             {
                 base.Clear();
-                if (OnListItemChanged != null)
-                {
-                    OnListItemChanged(this);
-                }
+                NotifyItemChanged();
             }
             /// <summary>
             /// The callback fires whether or not an item was actually removed, so a handler cannot
@@ -147,20 +257,14 @@
             public new bool Remove(T item)
             {
                 bool ret = base.Remove(item);
-                if (OnListItemChanged != null)
-                {
-                    OnListItemChanged(this);
-                }
+                NotifyItemChanged();
                 return ret;
             }
             public new int RemoveAll(Predicate<T> match)
             {
                 // Returns the number of removed items, and notifies even when that number is 0.
                 int ret = base.RemoveAll(match);
-                if (OnListItemChanged != null)
-                {
-                    OnListItemChanged(this);
-                }
+                NotifyItemChanged();
                 return ret;
             }
             public new void RemoveAt(int index)
@@ -168,18 +272,57 @@
                 // If the index is out of range, base.RemoveAt throws before the callback line is
                 // reached, so no notification is sent for a failed removal.
                 base.RemoveAt(index);
-                if (OnListItemChanged != null)
-                {
-                    OnListItemChanged(this);
-                }
+                NotifyItemChanged();
             }
             public new void RemoveRange(int index, int count)
             {
                 base.RemoveRange(index, count);
-                if (OnListItemChanged != null)
-                {
-                    OnListItemChanged(this);
-                }
+                NotifyItemChanged();
+            }
+
+            /// <summary>
+            /// 反转整个列表
+            /// </summary>
+            public new void Reverse()
+            {
+                base.Reverse();
+                NotifyUnlessInCallback();
+            }
+            /// <summary>
+            /// 反转列表中的一段
+            /// </summary>
+            /// <param name="index"></param>
+            /// <param name="count"></param>
+            public new void Reverse(int index, int count)
+            {
+                base.Reverse(index, count);
+                NotifyUnlessInCallback();
+            }
+
+            /// <summary>
+            /// 排序。Every overload of the base Sort is hidden, because one left out would still
+            /// bind to the base method and change the order silently. If the comparison throws, no
+            /// notification is sent.
+            /// </summary>
+            public new void Sort()
+            {
+                base.Sort();
+                NotifyUnlessInCallback();
+            }
+            public new void Sort(IComparer<T> comparer)
+            {
+                base.Sort(comparer);
+                NotifyUnlessInCallback();
+            }
+            public new void Sort(Comparison<T> comparison)
+            {
+                base.Sort(comparison);
+                NotifyUnlessInCallback();
+            }
+            public new void Sort(int index, int count, IComparer<T> comparer)
+            {
+                base.Sort(index, count, comparer);
+                NotifyUnlessInCallback();
             }
 
             /// <summary>
